The Slot361 module keeps the start-game model and the latest spin model in providers shared by the whole container. If a host opens a lifetime scope per game session, the sessions overwrite each other's models, and a reader in one session can receive another session's spin result.

Let the code that registers the module say which tagged lifetime scope stands for a session, so that each session keeps its own models. Scopes nested inside a session must share that session's models. Asking for a response provider outside any session should then fail. Registrations that do not ask for this must behave as they do today.

Both response providers, `WritableResponseProvider<Slot361MaasStartGameModel>` and `WritableResponseProvider<Slot361MaasSpinModel>`, end their registrations with `SingleInstance()`. That gives one start-game provider and one spin provider for the container's lifetime, however many lifetime scopes are opened. The several `As` clauses on each are deliberate: whatever is written through `IWritableResponseProvider` is what the readers of `IResponseProvider` receive. The need is to keep that link between writer and readers while narrowing how far it reaches.

The trouble appears as soon as one container hosts more than one session. Suppose the host opens scopes A and B. Code in A writes spin model S1 through `IWritableResponseProvider<Slot361MaasSpinModel>`, then code in B writes S2. Both scopes resolve the same object, so a reader in A that asks for `IResponseProvider<Shared.Maas.Model.IBaseMaasResponse>` now gets S2. The start-game model behaves the same way, and there the effect also reaches readers of `ICommunalJackpotBonusProvider`. Opening separate scopes does not help a host today, because `SingleInstance()` ignores them.

The obvious candidate is to replace `SingleInstance()` with `InstancePerLifetimeScope()`. I reject it for two reasons. It would change the result for every existing registration, including hosts that rely on one shared provider across scopes. It is also too narrow: if a session scope opens a child scope for a single request, the child gets its own empty provider. A spin model written in the child would then be invisible to readers in the session scope, which breaks the very link that the `As` clauses set up.

`InstancePerMatchingLifetimeScope` fits better. Autofac walks up from the resolving scope to the nearest one opened with the given tag and keeps the instance there. A session scope and everything nested in it therefore share one provider, while two sibling sessions have separate ones. The host already chooses tags when it calls `BeginLifetimeScope`, so the module only needs to know which tag means a session. I take it as `object`, because Autofac accepts any object as a tag and the module has no reason to insist on a string.

I expose this as a settable property, `SessionScopeTag`, on `Slot361MaasModule`. The builder module registers the class with `builder.RegisterModule<TelmeRia.Slot.Slot.Slot361.Module.Slot361MaasModule>()`, which needs a parameterless constructor. A property leaves the implicit constructor in place, so that call still compiles and the tag stays null. A host that wants sessions registers an instance instead, with the property set in an object initializer. A required constructor argument would break the existing call, and a boolean would force the module to invent a tag that the host then has to know.

Both providers must follow the same rule, since a session with its own spin model but a shared start-game model would be only half isolated. Rather than repeat the condition after each registration, I put it in one small extension method, `SharedWithinSession`, which takes the place of `SingleInstance()` at the end of the chain. That keeps the fluent style of the registrations. The method is generic over the three type parameters of `IRegistrationBuilder`, which lives in `Autofac.Builder`, so the file needs that using directive. I keep the class internal, because it only serves this module.

Under the new lines with a null tag, the method returns `registration.SingleInstance()`, so the example above still ends with A reading S2, exactly as before. With `SessionScopeTag` set to `"session"` and both scopes opened through `BeginLifetimeScope("session")`, A's write goes to A's provider and B's write goes to B's. The reader in A gets S1 and the reader in B gets S2. If A opens an untagged child scope and the child writes S3, a reader in A receives S3, because both resolve the provider held by A.

Setting a tag also brings a stricter failure. Resolving a response provider from the root container, or from a scope with no tagged ancestor, throws Autofac's `DependencyResolutionException`. I want that rather than a fallback to a shared provider, since a fallback would quietly bring back the mixing that the option exists to prevent. It does affect single-instance consumers: Autofac resolves their dependencies from the root scope, so such a consumer cannot take a response provider once a tag is set. The registration for `IMaasRequestRouteConfiguration` is `SingleInstance()` and remains so. Its implementation probably needs no response provider, but that has to be checked before a host turns sessions on.

Several comments need to move with the behaviour. The file header says each provider is a single instance, and the comment above the start-game registration gives `SingleInstance` as the reason why one object serves all four interfaces. With a tag set, neither is accurate. The reworded versions say that the object is shared by the container or by one session. The comment on spin results gets the same qualification about which readers receive the latest model.

A test should build a container from the module and compare resolved references, which avoids depending on the contents of the models. Without a tag, two sibling scopes must return the same object for `IWritableResponseProvider<Slot361MaasSpinModel>`. With a tag, siblings must return different objects, and a nested scope must return its parent session's object. Within one session, the writable and read-only interfaces must still resolve to the same reference, for the start-game provider as well as the spin provider. A last case should pin the exception for resolving from the root with a tag set.

@@ -1,12 +1,14 @@
 /*
  * Registers the Slot361 game's services with Autofac in two modules. The first wires the API, the
  * game service, the response converter, the request route configuration and two writable response
- * providers. The second adds four state machine behaviors. Each response provider is a single
- * instance exposed under several interfaces, so a model stored through the writable interface is
- * what readers of the read-only interfaces get back. The behaviors are all registered as
+ * providers. The second adds four state machine behaviors. Each response provider is one object
+ * exposed under several interfaces, so a model stored through the writable interface is what
+ * readers of the read-only interfaces get back. That object is shared by the whole container, or
+ * by one game session when SessionScopeTag is set. The behaviors are all registered as
  * IStateMachineBehavior, so resolving the collection yields all four, in registration order.
  */
 using Autofac;
+using Autofac.Builder;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Maas.Request.Configuration;
@@ -23,6 +25,13 @@
 {
     public class Slot361MaasModule : Autofac.Module
     {
+        // Tag of the lifetime scope that stands for one game session, as passed to
+        // BeginLifetimeScope. Null, the default, keeps one set of response providers for the whole
+        // container. With a tag, each scope opened with it holds its own start-game and spin
+        // models, and the scopes nested inside it share them. Resolving a response provider
+        // outside such a scope then fails instead of falling back to a shared one.
+        public object SessionScopeTag { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -47,8 +56,9 @@
                 .As<IMaasRequestRouteConfiguration>()
                 .SingleInstance();
 
-            // Because the registration is SingleInstance with several As clauses, one provider
-            // object serves all four interfaces. A start-game model written through
+            // Because this is one registration with several As clauses, one provider object serves
+            // all four interfaces, for the whole container or for one game session, depending on
+            // SessionScopeTag. Within that reach, a start-game model written through
             // IWritableResponseProvider is the same one read as IStartGameRoutResponse or
             // ICommunalJackpotBonusProvider.
             builder.RegisterType<WritableResponseProvider<Slot361MaasStartGameModel>>()
@@ -56,18 +66,38 @@
                 .As<IResponseProvider<Slot361MaasStartGameModel>>()
                 .As<IResponseProvider<Shared.Maas.Model.ICommunalJackpotBonusProvider>>()
                 .As<IWritableResponseProvider<Slot361MaasStartGameModel>>()
-                .SingleInstance();
+                .SharedWithinSession(SessionScopeTag);
 
             // Same pattern for spin results: the latest Slot361MaasSpinModel written here is what
-            // any IBaseMaasResponse reader receives.
+            // any IBaseMaasResponse reader receives, limited to the same game session when
+            // SessionScopeTag is set.
             builder.RegisterType<WritableResponseProvider<Slot361MaasSpinModel>>()
                 .As<IResponseProvider<Shared.Maas.Model.IBaseMaasResponse>>()
                 .As<IResponseProvider<Slot361MaasSpinModel>>()
                 .As<IWritableResponseProvider<Slot361MaasSpinModel>>()
-                .SingleInstance();
+                .SharedWithinSession(SessionScopeTag);
         }
     }
     
+    internal static class Slot361ResponseLifetimeExtensions
+    {
+        // Chooses who shares a response provider. Without a tag it is the whole container. With a
+        // tag it is the nearest enclosing lifetime scope that was opened with that tag, so a model
+        // written in one game session never reaches the readers of another.
+        internal static IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle>
+            SharedWithinSession<TLimit, TActivatorData, TRegistrationStyle>(
+                this IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration,
+                object sessionScopeTag)
+        {
+            if (sessionScopeTag == null)
+            {
+                return registration.SingleInstance();
+            }
+
+            return registration.InstancePerMatchingLifetimeScope(sessionScopeTag);
+        }
+    }
+
     public class Slot361StateMachineModule : Autofac.Module
     {
         protected override void Load(ContainerBuilder builder)
